Storing a plain object under one of the caller's own keys is awkward today: the blocking PutKey for MyValueOperations takes only a JToken, so every caller has to serialize the object first, while the KeyValueOperations counterpart takes any object. Callers should be able to hand PutKey a plain object, and to supply their own JsonSerializer when naming or converters matter. A null held in an object variable should be stored as JSON null, and an object that is already a JToken should go through untouched. Calls that compile today must keep behaving exactly as they do.

The blocking PutKey for MyValueOperations takes a JToken and passes it to PutKeyAsync through Synchronously.Invoke. Its own comment admits the gap: unlike KeyValueOperationsExtensions.PutKey, it does not take an object, so callers have to run something like JToken.FromObject themselves. The two classes are meant to offer the same calls, and this is the one place where moving from one to the other forces extra code on every write.

The cause is only the parameter type. The async method on MyValueOperations is handed a JToken here, so somebody has to do the conversion, and a synchronous convenience layer is a natural place for it. I do not want to widen the existing parameter from JToken to object: that would break already compiled callers, and a string would then arrive as a plain string rather than through the implicit conversion to JToken. Separate overloads leave the present method and its body alone.

Overload resolution needs care, because an object parameter accepts everything. For a string argument both candidates apply, one by a reference conversion to object and one by the implicit conversion to JToken. C# prefers the more specific target, and JToken converts to object but not the other way round, so JToken wins. The same holds for int, bool, a JObject and a literal null. Every call that compiles today therefore still binds to the JToken method, including one that passes null explicitly as cfg with a JToken value.

An example shows the difference. Passing new { Name = "a", Count = 2 } as the value is a compile error today, since an anonymous type has no conversion to JToken. With the object overload it becomes a JObject with Name "a" and Count 2, and that is what PutKeyAsync receives. By contrast, PutKey("k", "text") reaches PutKeyAsync as a JValue holding "text" both before and after.

Default settings are not enough for everyone. A caller whose stored values use camel case names or string enums would be back to converting by hand if I offered only the simple form. So a second overload takes a JsonSerializer ahead of cfg, and the simple one calls it with JsonSerializer.CreateDefault(), which is also what JToken.FromObject uses when no serializer is given. With a camel case contract resolver the example above is stored as name and count. I make the serializer a required parameter there, so that leaving it out clearly selects the default.

Two values need handling before JToken.FromObject. It throws ArgumentNullException for null, yet a null in an object variable has an obvious JSON meaning, so I map it to JValue.CreateNull(). A literal null is different: it binds to the JToken method and is forwarded as a null reference, as now, and I say so in the comment rather than alter it. If the object is already a JToken at run time, I hand over that same instance, because serializing it again would only make a copy and could let the caller's serializer interfere with a finished token.

I do the conversion before entering Synchronously.Invoke. A value that cannot be serialized, for instance one with a self-referencing loop under default settings, then fails straight in the caller with the Json.NET exception, and PutKeyAsync is never called. The comments have to move along as well: the statement that every call passes its arguments unchanged stops being true for a plain object, and the advice that callers must serialize objects themselves becomes wrong.

Tests should pin down the binding first: a string, an int and a JObject still reach the JToken method. Then they should check what PutKeyAsync receives for an anonymous object with and without a camel case serializer, for an object variable holding null, and for an object variable holding a JToken, where the instance must be the same. One more case should confirm that a serialization failure leaves PutKeyAsync uncalled and that cfg is still forwarded by both new forms.

@@ -1,10 +1,13 @@
 /*
  * Gives KeyValueOperations and MyValueOperations synchronous GetKey, ListKeys, PutKey and
- * DeleteKey calls. Each call passes its arguments unchanged to the matching async method through
- * Synchronously.Invoke and returns that result. The two classes differ only in the operations type
- * they extend, the request types their cfg delegates configure, and the value type PutKey accepts.
+ * DeleteKey calls. Each call passes its arguments to the matching async method through
+ * Synchronously.Invoke and returns that result. Arguments go through unchanged, except that
+ * MyValueOperations.PutKey first turns a plain object into the JToken its async method takes.
+ * The two classes differ only in the operations type they extend, the request types their cfg
+ * delegates configure, and the value types PutKey accepts.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PelsaVik.KvStorage.Contracts.Resources;
 using PelsaVik.Services.Common.ResourceObjects;
@@ -42,6 +45,7 @@
 
     /// <summary>
     /// Same four blocking calls as KeyValueOperationsExtensions, for the caller's own keys.
+    /// PutKey can also be given the serializer that converts a plain object.
     /// </summary>
     public static class MyValueOperationsExtensions
     {
@@ -56,12 +60,41 @@
         }
 
         /// <summary>
-        /// Unlike KeyValueOperationsExtensions.PutKey, this takes a JToken rather than an object,
-        /// so callers serialize plain objects themselves, for example with JToken.FromObject.
+        /// Forwards a JToken as given, a literal null included. Strings, numbers and other values
+        /// with an implicit conversion to JToken bind here too; the object overloads take the rest.
         /// </summary>
         public static KeyValueResource PutKey(this MyValueOperations ops, string key, JToken value, Action<MyPutKeyRequest> cfg = null)
         {
             return Synchronously.Invoke(() => ops.PutKeyAsync(key, value, cfg));
+        }
+
+        /// <summary>
+        /// Stores a plain object, converted to JSON with the default serializer settings.
+        /// </summary>
+        public static KeyValueResource PutKey(this MyValueOperations ops, string key, object value, Action<MyPutKeyRequest> cfg = null)
+        {
+            return ops.PutKey(key, value, JsonSerializer.CreateDefault(), cfg);
+        }
+
+        /// <summary>
+        /// Stores a plain object, converted to JSON with the given serializer. The conversion runs
+        /// before the request, so a value that cannot be serialized fails without sending anything.
+        /// </summary>
+        public static KeyValueResource PutKey(this MyValueOperations ops, string key, object value, JsonSerializer serializer, Action<MyPutKeyRequest> cfg = null)
+        {
+            var token = ToToken(value, serializer);
+            return Synchronously.Invoke(() => ops.PutKeyAsync(key, token, cfg));
+        }
+
+        // A null object becomes JSON null; an object that already is a JToken is used as it stands.
+        private static JToken ToToken(object value, JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                return JValue.CreateNull();
+            }
+
+            return value as JToken ?? JToken.FromObject(value, serializer);
         }
 
         public static bool DeleteKey(this MyValueOperations ops, string key, Action<MyDeleteKeyRequest> cfg = null)
